The task dialogue can only be sped up, never skipped. A player who has already read a task's story, for example on a replay, has to wait through every line. Even at the faster pace the accept panel only appears one tick after the last line. Players need a way to jump to the end of the dialogue: show the final line, open the accept panel straight away, and give the usual tutorial tip. Skipping must not open the panel a second time once the dialogue has ended, and must do nothing if no dialogue has started.

Today the dialogue runs on a repeating invoke of HandleJuqingDuiBai. SetJuqingDaibaiText starts it with the first tick at once and then one tick every 5 seconds. Each tick shows the line at icurrentIndex, picks which figure to show from the speaker name, resets the typewriter and moves the index on. The first tick after the index reaches juqingDialog.Length opens goTaskJieShou, cancels the invoke and asks DressUpXinshou, if one exists, for tip 2. The only way to hurry this is SetJuqingSpeed, reached through SetAcceleratedSpeed or the C and D keys. That changes the interval to 3 or 7 seconds and changes charsPerSecond, but still steps through every remaining line.

Take a six-line dialogue started by SetJuqingDaibaiText. The lines appear at 0, 5, 10, 15, 20 and 25 seconds, and the accept panel opens at 30. If the player accelerates while line 2 is showing (icurrentIndex is 2), the restart shows index 2 at once and then indices 3, 4 and 5 at 3-second steps. The panel still comes 12 seconds later. No path in the class goes straight to the end, so a missing skip is a real gap, not something already handled somewhere else.

The ending logic lives inline in the else branch of HandleJuqingDuiBai, and the line display lives inline in the if branch. A skip needs both: it has to put the last line on screen and run exactly the same ending. I will split HandleJuqingDuiBai into two private helpers. ShowJuqingLine takes an index and does what the if branch does now, including the name checks, the label text and setting mReset on the TypewriterEffect. FinishJuqing does what the else branch does now. HandleJuqingDuiBai then keeps its current behaviour: show the line at icurrentIndex and increment it, or finish once the index has passed the end. The only difference is that the work sits in the helpers. The doc comment about the name checks moves to ShowJuqingLine, where those checks now are.

The new public SkipJuqing cancels the invoke. If the last line is not yet on screen, it shows index juqingDialog.Length - 1 and sets icurrentIndex to juqingDialog.Length. Then it calls FinishJuqing. In the example above, a skip while line 2 shows cancels the timer, shows index 5, sets the index to 6 and opens the panel with tip 2 at that moment, with no further ticks. Setting the index to the length matters for the other paths too. SetAcceleratedSpeed only acts while icurrentIndex < juqingDialog.Length, so after a skip it stays silent and cannot restart playback and reopen the panel. Its comment stays true.

There are simpler options, but each has a flaw. I could set icurrentIndex to the length and call HandleJuqingDuiBai directly. That reaches the ending branch, but whatever middle line was showing would stay behind the accept panel. A natural ending leaves the last line there, so I want the skip to look the same. I could also call SetJuqingSpeed with a tiny interval. That flashes every remaining line and relies on the charsPerSecond formula, (10 - speed) * 8, for values it was never meant for. Showing the final line once and finishing is both cleaner and cheaper.

The harder case is knowing whether the dialogue has already ended. The index alone cannot tell. When the last line is on screen the index already equals the length, yet the closing tick is still pending and the panel is not open. A skip at that moment should open the panel now, not do nothing. Checking goTaskJieShou.activeSelf fails for another reason. SetTaskButton hides the panel through ShowTaskJieShou(false), and the panel is probably closed again after the player accepts. A skip after that would then open it a second time. So I will keep a separate bjuqingOver field. FinishJuqing sets it, so it is true however the dialogue ends. SetJuqingDaibaiText clears it next to the existing icurrentIndex = 0 when a new dialogue starts. SkipJuqing returns early when juqingDialog is null, as SetJuqingSpeed already does, or when bjuqingOver is true.

With the flag in place, skipping in the gap after the last line works. The index is not below the length, so no line is redrawn. The invoke is cancelled, so the pending closing tick never fires, and FinishJuqing opens the panel once. An empty dialogue array needs no special case. Its first tick at time 0 already goes through FinishJuqing and sets the flag, so a later skip returns.

One ordering detail needs checking. SetCurrentTask ends with SetJuqingSpeed(7). DressUpDrama calls SetCurrentTask before SetJuqingDaibaiText, so that restart can briefly run against the previous task's dialogue and go through FinishJuqing. That already happens today through the inline else branch. SetJuqingDaibaiText right after clears the flag and cancels the invoke, so the new dialogue starts in the right state. I am not changing that sequence. The C and D keys can still restart a finished dialogue and reopen the panel, as they do now. They are marked as having no real use, and I leave them alone.

For a way in that fits the class, I will add an S key beside the C and D handlers in Update, calling SkipJuqing. The public method is the real entry point. The backdrop script already calls SetAcceleratedSpeed on this class, and it or a skip button in the UI can call SkipJuqing the same way. No existing caller changes what it calls or gets back. GetTaskState, SetCurrentTask and the cloth placement code are not touched.

A test should check five things. A skip partway through shows the final line, opens goTaskJieShou and asks for tip 2, all in the same frame. A second skip right after does nothing, and so does SetAcceleratedSpeed afterwards. A skip while the last line is showing, before the closing tick, opens the panel once, with no second opening when the old tick time passes. A skip before any SetJuqingDaibaiText call leaves everything untouched. Finally, a dialogue left to run on its own still shows each line at its tick and opens the panel one tick after the last line.

The speaker handling in ShowJuqingLine keeps the existing rule. Each figure is toggled by its own name check, so a speaker matching neither name hides both. When the skip shows the last line, the figures therefore match the final speaker, exactly as at the end of normal playback.

@@ -68,6 +68,10 @@
     /// Index of the next dialogue line to show; only SetJuqingDaibaiText resets it to 0.
     /// </summary>
     int icurrentIndex = 0;
+    /// <summary>
+    /// Set once the dialogue has ended, by the timer or by a skip; SetJuqingDaibaiText clears it.
+    /// </summary>
+    bool bjuqingOver = false;
     //进入剧情
     bool benterJuqing = false;
 	//剧情没有什么用开发过程中遗留
@@ -107,6 +111,10 @@
 		}
 		if (Input.GetKeyDown (KeyCode.D)) {
 			SetJuqingSpeed (7);
+		}
+		// S skips the rest of the dialogue and opens the accept panel.
+		if (Input.GetKeyDown (KeyCode.S)) {
+			SkipJuqing ();
 		}
 	}
 	/// <summary>
@@ -152,6 +160,7 @@
 						juqingDialog = t.dials;
 						bfind = true;
                         icurrentIndex = 0;
+                        bjuqingOver = false;
 						// The first tick runs at once, then one runs every 5 s. charsPerSecond on
 						// the typewriter is not changed here.
 						speed = 5;
@@ -164,44 +173,56 @@
 		}
 	}
 	/// <summary>
-	/// Runs on a repeating timer and shows one line per tick. Each name check toggles its figure on
-	/// its own, so a speaker who matches neither name hides both figures.
+	/// Runs on a repeating timer and shows one line per tick. The tick after the last line ends the
+	/// dialogue.
 	/// </summary>
 	void HandleJuqingDuiBai(){
-        string stext = string.Empty;
 	    if(icurrentIndex <juqingDialog.Length)
         {
-			if (juqingDialog[icurrentIndex].speopleName == "苏妍") {
-				ShowWomen (true);
-			} else {
-				ShowWomen (false);
-			}
-			if (juqingDialog[icurrentIndex].speopleName == "君昊") {
-				ShowMen (true);
-			} else {
-				ShowMen (false);
-			}
-            stext += juqingDialog[icurrentIndex].speopleName + ":\n"
-                + juqingDialog[icurrentIndex].scontent + "\n";
-			// The typewriter is reset so the new text types out from the start.
-			UILabel ul = goTaskJuqingText.transform.GetComponent<UILabel> ();
-            ul.text = stext;
-			TypewriterEffect tpe =goTaskJuqingText.transform.GetComponent<TypewriterEffect> ();
-			tpe.mReset=true;
+			ShowJuqingLine (icurrentIndex);
             icurrentIndex++;
 
         }else{
-			// After the last line, the accept panel opens, the timer stops, and tutorial tip 2
-			// shows if a DressUpXinshou exists.
-			goTaskJieShou.SetActive (true);
-			CancelInvoke ("HandleJuqingDuiBai");
-			DressUpXinshou duxs= FindObjectOfType (typeof(DressUpXinshou)) as DressUpXinshou;
-			if(duxs != null){
-				duxs.ShowXinShouTip(2);
-			}
-			
+			FinishJuqing ();
         }
     }
+	/// <summary>
+	/// Shows the line at index. Each name check toggles its figure on its own, so a speaker who
+	/// matches neither name hides both figures.
+	/// </summary>
+	void ShowJuqingLine(int index){
+        string stext = string.Empty;
+		if (juqingDialog[index].speopleName == "苏妍") {
+			ShowWomen (true);
+		} else {
+			ShowWomen (false);
+		}
+		if (juqingDialog[index].speopleName == "君昊") {
+			ShowMen (true);
+		} else {
+			ShowMen (false);
+		}
+        stext += juqingDialog[index].speopleName + ":\n"
+            + juqingDialog[index].scontent + "\n";
+		// The typewriter is reset so the new text types out from the start.
+		UILabel ul = goTaskJuqingText.transform.GetComponent<UILabel> ();
+        ul.text = stext;
+		TypewriterEffect tpe =goTaskJuqingText.transform.GetComponent<TypewriterEffect> ();
+		tpe.mReset=true;
+	}
+	/// <summary>
+	/// Ends the dialogue: the accept panel opens, the timer stops, and tutorial tip 2 shows if a
+	/// DressUpXinshou exists.
+	/// </summary>
+	void FinishJuqing(){
+		bjuqingOver = true;
+		goTaskJieShou.SetActive (true);
+		CancelInvoke ("HandleJuqingDuiBai");
+		DressUpXinshou duxs= FindObjectOfType (typeof(DressUpXinshou)) as DressUpXinshou;
+		if(duxs != null){
+			duxs.ShowXinShouTip(2);
+		}
+	}
 	//显示主角君昊
 	void ShowMen(bool bvisible){
 		goMen.SetActive (bvisible);
@@ -229,6 +250,20 @@
 	//停止剧情的自动对白
 	public void StopJuqingPangbai(){
 		CancelInvoke ("HandleJuqingDuiBai");
+	}
+	//跳过剩余的剧情对白
+	public void SkipJuqing(){
+		// Nothing to skip before a dialogue starts or after it has ended.
+		if (juqingDialog == null || bjuqingOver)
+			return;
+		CancelInvoke ("HandleJuqingDuiBai");
+		// Unless the last line is already on screen, it is shown so it stays behind the accept
+		// panel, as it does when playback reaches the end by itself.
+		if (icurrentIndex < juqingDialog.Length) {
+			ShowJuqingLine (juqingDialog.Length - 1);
+			icurrentIndex = juqingDialog.Length;
+		}
+		FinishJuqing ();
 	}
 	//剧情对白加速
 	void SetJuqingSpeed(float speed){
